The four notification wrappers, printNotify, repaintNotify, repaintPostNotify and destroyNotify, each carry their own copy of the same reflective call and the same catch that discards every exception. Only the cached method differs from one to the next, so any change to how a notification is forwarded has to be made four times and can easily drift. We want that forwarding behaviour stated once for all four. Nothing may change for callers: same public signatures, same single desktop tag passed to the target, and failures still silently ignored.

The four notification wrappers do one job. Each takes a desktop tag, puts it into a one-element object array, invokes a cached MethodInfo with a null target, and discards whatever goes wrong under the remark "not supported". The bodies of repaintNotify, repaintPostNotify and destroyNotify are identical apart from the field they read, and printNotify opens the same way with mPrintNotify. A reader has to compare them by eye to learn that there is no difference in behaviour hiding among them.

The cause is simply that the policy for forwarding a notification has no home of its own. It is a decision with two parts, how the tag is packed and what happens on failure, and both parts are repeated in every wrapper. If someone later wants to narrow the catch, one forgotten copy would leave, say, destroyNotify behaving unlike repaintNotify, and since failures are silent nobody would see it at the call site.

I give that policy one private method, forwardNotify, which takes the MethodInfo and the tag. The body that printNotify has today becomes the body of that method, with the field replaced by the parameter, and each of the four public methods shrinks to a single call naming its own field. The public methods stay as they are on the outside, which matters because the program calls destroyNotify and repaintNotify with a desktop tag from its render handler.

I considered a broader helper taking a params array, so that wrappers with longer argument lists could use it too. I prefer the narrow one here. The notifications share an exact shape, one string in and nothing out, and a signature that says so lets the compiler reject a wrong argument count or type. With a params array of objects, such a mistake would compile, fail inside Invoke and then be swallowed. Wrappers that return a value or take several arguments probably deserve their own look, and I leave them alone, as I do renderDecorations, which is a drawing call and not a notification.

Take repaintNotify("desk1"). At present it invokes mRepaintNotify with a null target and an array holding "desk1". Afterwards it passes mRepaintNotify and "desk1" to forwardNotify, which invokes the same MethodInfo with a null target and an array holding "desk1". Now take destroyNotify("desk1") when the target itself throws. Reflection wraps that in a TargetInvocationException, the catch for System.Exception takes it, and the caller gets a normal return. The same happens afterwards, only the catch sits one call deeper.

Two edge cases deserve a check. A null tag still ends up as an array with one null element, because the array is built explicitly in the helper, so the target receives one argument as before. The other is where the field is read: it is now evaluated in the public method, outside any try. Reading a field of this object cannot throw, and a null MethodInfo would still be dereferenced only at the Invoke inside the guarded block, so even that case would be swallowed as it is now.

The comment at the top of the file says that each public wrapper packs its arguments and invokes the cached method itself. That stops being literally true for these four, so I extend it to say that they share a helper. The sentence about every wrapper except initialize swallowing all exceptions remains correct. The summary on printNotify also stays accurate, since its caller still cannot tell a failed call from a successful one.

The mistake this kind of change invites is passing the wrong field, for example mRepaintNotify where mRepaintPostNotify is meant. The compiler would accept it, because all the fields have the same type. A test should therefore load a small stand-in assembly whose static methods record their name and argument, call each of the four notifications with a distinct tag, and assert that exactly the matching target ran once with that tag. A second case should let each target throw and assert that nothing reaches the caller.

@@ -4,7 +4,8 @@
  * assembly, resolves the type and looks up every method once, so a missing method fails
  * construction rather than a later call. Each public wrapper packs its arguments into an object
  * array in the target's parameter order and invokes the cached MethodInfo with a null target,
- * which only works for static methods. Every wrapper except initialize swallows all exceptions:
+ * which only works for static methods; the four notification wrappers share one helper for this.
+ * Every wrapper except initialize swallows all exceptions:
  * renderScene then reports false, getRenderMode reports 0, and the rest do nothing.
  */
 namespace Rennetor.CsRenderBridge
@@ -101,9 +102,18 @@
         /// </summary>
         public void printNotify(string desktopTag_)
         {
-            try
-            {
-                this.mPrintNotify.Invoke(null, new object[]
+            this.forwardNotify(this.mPrintNotify, desktopTag_);
+        }
+
+        /// <summary>
+        /// Shared by all notification wrappers: passes the desktop tag as the only argument and
+        /// discards any exception.
+        /// </summary>
+        private void forwardNotify(MethodInfo method_, string desktopTag_)
+        {
+            try
+            {
+                method_.Invoke(null, new object[]
                 {
                     desktopTag_
                 });
@@ -116,17 +126,7 @@
 
         public void repaintNotify(string desktopTag_)
         {
-            try
-            {
-                this.mRepaintNotify.Invoke(null, new object[]
-                {
-                    desktopTag_
-                });
-            }
-            catch (System.Exception)
-            {
-                // not supported
-            }
+            this.forwardNotify(this.mRepaintNotify, desktopTag_);
         }
 
         /// <summary>
@@ -165,32 +165,12 @@
 
         public void repaintPostNotify(string desktopTag_)
         {
-            try
-            {
-                this.mRepaintPostNotify.Invoke(null, new object[]
-                {
-                    desktopTag_
-                });
-            }
-            catch (System.Exception)
-            {
-                // not supported
-            }
+            this.forwardNotify(this.mRepaintPostNotify, desktopTag_);
         }
 
         public void destroyNotify(string desktopTag_)
         {
-            try
-            {
-                this.mDestroyNotify.Invoke(null, new object[]
-                {
-                    desktopTag_
-                });
-            }
-            catch (System.Exception)
-            {
-                // not supported
-            }
+            this.forwardNotify(this.mDestroyNotify, desktopTag_);
         }
 
         /// <summary>
